The base usage rule for consumables is one dense method. It packs the null handling, the level check, the base-class check and the town-only check into a single chain of early returns that ends in a compound boolean. It is hard to see at a glance which rule blocks an item. The player and zone requirements also cannot be reused: an item that overrides the rule has to copy them. I want the same rules laid out as separate, clearly named steps that subclasses can call, with every current result unchanged.

Today CanUseConsumable does its whole job in one block. It reads _pStats through a conditional on _statusEntity. If there are no stats it returns `_statusEntity != null`, which quietly does two jobs: it rejects a null entity and it waves through an entity that has no player stats. After that it rejects a level below _levelRequirement and rejects a class mismatch when _baseClassRequirement is set. Its last line is a compound expression for the town-only rule. Each piece is short, but the two meanings of that early return and the final one-liner make the rules hard to audit.

The reuse problem is real as well. ScriptableArmorDye and ScriptableClassTome override CanUseConsumable completely instead of chaining to base. So if they respect the level, class or town requirements, they probably restate those checks themselves. ScriptableStatusConsumable does call base.CanUseConsumable, so the override-and-chain route exists. But an override that wants only some of the base rules has nothing smaller to call.

My plan is to pull the two real requirement groups out into protected, non-virtual helpers. MeetsPlayerRequirements takes a PlayerStats and covers the level and base-class checks together, since both describe the player. MeetsZoneRequirement takes the StatusEntity and covers the town-only rule. CanUseConsumable then reads as the policy itself: a null entity is refused, an entity without player stats is allowed, and anyone else must pass both helpers. I split the null cases into two explicit returns so the dual-purpose `return _statusEntity != null` goes away. A comment above the method records that entities without player stats skip the rules, because that skip is easy to miss.

I keep the helpers non-virtual on purpose. CanUseConsumable is already the single virtual hook, and a second layer of overridable pieces would make it unclear which override wins. I also don't turn the whole rule into a list of predicate delegates. For three conditions that is more machinery than the problem needs. The new helpers go in their own region after the existing abstract region, and the public names and signatures that subclasses and PlayerInventory use stay exactly as they are.

The conditions must invert exactly. `_currentLevel < _levelRequirement` returning false becomes `_currentLevel >= _levelRequirement` being required. "Set and different" rejecting becomes "unset or equal" passing. Both sides use the UnityEngine.Object equality operators, so a destroyed asset compares the same way as before. The zone helper dereferences its argument without a null check. That is safe inside CanUseConsumable because of the earlier return, and the helper's comment states that callers pass a live entity. _isButtonPrompt is still unused by the base rule, as it is now.

Some examples. Take _levelRequirement 10, a player at level 9 and no class requirement: the old code returns false at the level check, and the new code gets false from MeetsPlayerRequirements. Take a town-only item for a level 20 player with the right class, standing in a zone that is not ZoneType.Safe: the old code evaluates `!true || false` to false, and the new code passes the player check and fails the zone check, so false. Take a non-null entity whose _pStats is null, with _useOnlyInTown set: both versions return true without looking at the zone. That skip is odd, but I keep it because it is current behaviour. A null entity gives false in both.

A test should pin these cases down directly: a null entity, an entity without stats, level one below and exactly at the requirement, a matching and a mismatched class with a requirement set, no class requirement, and a town-only item inside and outside a safe zone, including a missing _isPlayer. Nothing else in the class changes. Use_Consumable, the quest trigger and OnValidate stay as they are.

@@ -26,13 +26,15 @@
 
     #region Abstract
     // Base rules: the user's level and base class meet the requirements; town-only items only in a safe zone.
+    // Entities without player stats skip these rules; a missing entity can never use the item.
     public virtual bool CanUseConsumable(StatusEntity _statusEntity, bool _isButtonPrompt)
     {
-        PlayerStats _pStats = _statusEntity != null ? _statusEntity._pStats : null;
-        if (_pStats == null) return _statusEntity != null;
-        if (_pStats._currentLevel < _levelRequirement) return false;
-        if (_baseClassRequirement != null && _pStats._class != _baseClassRequirement) return false;
-        return !_useOnlyInTown || (_statusEntity._isPlayer != null && _statusEntity._isPlayer._playerZoneType == ZoneType.Safe);
+        if (_statusEntity == null) return false;
+
+        PlayerStats _pStats = _statusEntity._pStats;
+        if (_pStats == null) return true;
+
+        return MeetsPlayerRequirements(_pStats) && MeetsZoneRequirement(_statusEntity);
     }
     // Base use: the item's quest tag counts as reached.
     public virtual void Use_Consumable(StatusEntity _statusEntity)
@@ -43,6 +45,23 @@
     public void QuestTrigger_OnUse()
     {
         Player._mainPlayer._pInventory._pQuesting.Apply_QuestTriggerProgress(_questTriggerTag);
+    }
+    #endregion
+
+    #region Requirement Checks
+    // True when the stats reach the level requirement and, if one is set, match the base class requirement.
+    protected bool MeetsPlayerRequirements(PlayerStats _pStats)
+    {
+        if (_pStats._currentLevel < _levelRequirement) return false;
+        return _baseClassRequirement == null || _pStats._class == _baseClassRequirement;
+    }
+
+    // True unless the item is town-only and the entity is not a player standing in a safe zone.
+    // Expects a non-null entity.
+    protected bool MeetsZoneRequirement(StatusEntity _statusEntity)
+    {
+        if (!_useOnlyInTown) return true;
+        return _statusEntity._isPlayer != null && _statusEntity._isPlayer._playerZoneType == ZoneType.Safe;
     }
     #endregion
 
